The view tests only ever put one view manager on screen, always called "Main". A step that ignored its manager name and acted on whichever manager it found would still pass. We want coverage with two managers present, showing that a text step and a close step change only the manager they name and leave the other's views alone. The existing tests should keep working as they are.

Screen takes no argument and always names its object "Main", and the header comment says each step component finds its manager by that name. The name is therefore a real part of the contract, yet a single manager cannot show that it matters. The closing assertion of the last test is a good example: it runs a Close step and checks that the root of "options" is inactive. If the lookup returned the first manager it met, whatever viewManagerName said, that check would still hold, because there is only one manager to meet.

What the tests lack is a second manager with the same views under another name. The smallest way to get one is to let Screen take the object name, with "Main" as the default. Calls of the form Screen() keep building exactly the object they build now, and Screen("Side") gives an identical layout beside it. I prefer that to assembling a second hierarchy by hand in the test: identical view names on both sides are what make the case sharp, since only the manager name can then tell the two "options" views apart.

The new test uses the two steps in opposite directions on purpose. The replace step names "Side", which is built second, and the close step names "Main", which is built first. Take a lookup that always returns the first manager built: the replace step turns the "Main" title into "Score: 7" and leaves the "Side" title at "Score: #", so the first text assertion fails. Take one that always returns the last: the close step hides the "Side" view and the "Main" root stays active, so the check on mainOptions fails. With a lookup that respects the name, the titles read "Score: 7" on "Side" and "Score: #" on "Main", and after the close only the "Main" root is inactive.

Each step needs an assertion on both managers. Checking only the target would miss a step that acts on every manager at once. For the close I open "options" on both managers explicitly first, so the result does not lean on whatever state the views start in, and I let one frame pass before that so that the components have probably finished starting. Each step object is aimed at one manager only, because a step may keep the manager it first resolves, and retargeting is a separate question from the one asked here.

The header comment has to change too, since it ties every step to the name "Main". It should say that the name must match the one given to Screen, with "Main" as the default. One thing still has to be checked when the test runs: that a manager collects views from its own children and not by a scene-wide name search. If it did the latter, the two "options" views would collide, and this test should expose that.

@@ -2,8 +2,9 @@
  * Builds a ViewManager named "Main" while its object is inactive, then turns it on so the View and
  * GUIView components start with their children in place. The tests switch views through FSM
  * states, change GUIView text and element state through step components, and create and destroy a
- * popup view from a registered prefab. Each step component finds the manager by the name "Main",
- * so that name must match what Screen creates.
+ * popup view from a registered prefab. Each step component finds its manager by name, so that name
+ * must match the one given to Screen, which is "Main" unless a test passes another. One test puts
+ * two managers side by side to show that a step reaches only the one it names.
  */
 using System.Collections.Generic;
 using NodeCanvas.StateMachines;
@@ -14,10 +15,10 @@
 // Views.
 public class ViewTests : EngineTest
 {
-	// A ViewManager "Main" with a plain view "menu" and a GUIView "options" (label "title", button "ok").
-	static ViewManager Screen()
+	// A ViewManager with a plain view "menu" and a GUIView "options" (label "title", button "ok").
+	static ViewManager Screen(string managerName = "Main")
 	{
-		GameObject main = new GameObject("Main");
+		GameObject main = new GameObject(managerName);
 		main.SetActive(false);
 		// Adds View to "menu" itself, which is the parent of the "root" child just created.
 		UiScene.Child(UiScene.Child(main, "menu"), "root").transform.parent.gameObject.AddComponent<View>();
@@ -155,4 +156,33 @@
 		open.Execute();
 		Assert.False(views.GetView("options").RootObject.activeSelf);
 	}
+
+	[Fact]
+	public void StepsReachOnlyTheManagerTheyName()
+	{
+		// Both managers hold the same view names, so only the manager name tells them apart.
+		ViewManager main = Screen(), side = Screen("Side");
+		GUIView mainOptions = (GUIView)main.GetView("options"), sideOptions = (GUIView)side.GetView("options");
+		ReplaceGuiViewText replace = new GameObject("replace").AddComponent<ReplaceGuiViewText>();
+		replace.viewManagerName = "Side";
+		replace.viewName = "options";
+		replace.textFieldName = "title";
+		replace.replaceParser = "#";
+		replace.stringValue = "7";
+		replace.Execute();
+		Assert.Equal("Score: 7", sideOptions.GetText("title"));
+		Assert.Equal("Score: #", mainOptions.GetText("title"));
+
+		// The close step names the other manager, the one built first.
+		ViewExecution close = new GameObject("close").AddComponent<ViewExecution>();
+		close.viewManagerName = "Main";
+		close.viewName = "options";
+		Frames(1);
+		main.OpenView("options");
+		side.OpenView("options");
+		close.operation = ViewExecution.Operation.Close;
+		close.Execute();
+		Assert.False(mainOptions.RootObject.activeSelf);
+		Assert.True(sideOptions.RootObject.activeSelf);
+	}
 }
